When startup recovery re-queues cleanup for an entity that is still soft-deleted, the new task always gets no stack mode and no deletion from the controller. This also happens when an earlier cleanup task for that entity failed or was cancelled. In that case the user's choices are already stored in the old task's payload, but they are silently dropped. A photo the user asked to remove from the controller stays there, and a session loses its chosen stack handling. Recovery should keep the delete-time choices whenever an earlier task recorded them, and should stay cheap on a clean startup.

RecoverAsync first collects the correlation ids of EntityCleanup tasks that are Queued or Running. For each of the six entity sets it then loads the ids of soft-deleted rows. Every row whose "<EntityType>:<Id>" correlation is not live gets a new queued WorkTask. That task's payload is always built as `new CleanupJob(entityType, id, null)`, so StackMode is null and DeleteFromController takes the record default of false. Nothing else about the entity is consulted.

The comment above the active-task query states the intent: only Queued or Running tasks count as live, so an entity whose earlier task ended in any other status gets a fresh task. That path matters. A cleanup that failed partway, for example because browsing the share threw, or a task the user cancelled, leaves the row soft-deleted. The next startup recovers it. The earlier task still sits in WorkTasks with the payload the controller wrote at delete time. The controllers build those payloads with real choices, such as `new CleanupJob("Photo", id, null, deleteFromController)` and `new CleanupJob("Session", id, stackMode)`. Recovery ignores all of that and writes the defaults.

Here is a concrete case. A photo is deleted with deleteFromController true, and its task with correlation "Photo:<guid>" ends failed. Today the next startup queues a task whose payload has DeleteFromController false. CleanupPhotoAsync then runs without touching the controller, the row is pruned, and the file the user asked to remove survives with nothing left to say it should go. With the new behaviour the old payload is read back and the fresh task carries DeleteFromController true. A session deleted with a non-null stack mode behaves the same way: today the recovered task passes null to CleanupSessionAsync, and afterwards it passes the original mode.

The original case the doc comment describes stays unchanged. That case is a process dying between the soft-delete and writing the task envelope, so no earlier task exists. The lookup finds nothing and the payload keeps null and false exactly as now. I will extend the RecoverAsync summary and the active-task comment so they state the carry-over, and add a sentence to the CleanupJob summary noting that its payload is the only record of these choices.

The settings could also be stored on the entity rows themselves. That would mean a schema change across six tables plus controller changes, which is far outside this handler. The task history already holds the information in the format this class writes and reads, so reading it back keeps the change local. Another option is to stop re-queuing entities whose task failed. That would contradict the stated intent and leave rows soft-deleted forever.

The cost matters because the comment at the end insists that a clean startup writes nothing. I want it to read nothing extra either. The history of finished EntityCleanup tasks can grow large, so I load it lazily through a local function. It runs only when the first entity actually needs recovering, and it caches the result in a nullable dictionary for the rest of the pass. On a clean startup the Add loops never get past `active.Contains`, and the history query never runs.

The history query takes the same TaskType and a non-null CorrelationId, excludes Queued and Running, and projects only CorrelationId and PayloadJson. Live tasks are excluded because their entities are skipped anyway. Completed tasks are included on purpose: if a completed pass left the row soft-deleted, its choices are still the user's choices. The dictionary uses StringComparer.OrdinalIgnoreCase, matching how the active set compares correlations.

Payload parsing has to be defensive, because recovery must not fail because of one bad historical row. A small static reader returns null for blank text and catches JsonException. It deserializes with options that have PropertyNameCaseInsensitive set. This file serializes with default options, but payloads written elsewhere probably go through a shared enqueue path whose property casing I have not checked. Case-insensitive reading accepts either. An unreadable payload is simply skipped, and that entity falls back to defaults as today.

A payload should only vouch for the entity its correlation names. While loading, I compare `$"{job.EntityType}:{job.Id}"` with the row's CorrelationId, ignoring case, and drop mismatches. That guards against a payload written for one entity being filed under another correlation, and against payloads missing the EntityType or Id. Guids format the same way in the controllers' `$"Session:{id}"` and in the interpolation here, so a genuine match does not depend on formatting.

Several finished tasks can exist for one entity. Each restart after another failure adds one more, and each recovered task copies its predecessor, so they normally agree. When they do not, the merge keeps DeleteFromController if any of them asked for it, since dropping that request is exactly the harm being fixed. It keeps the first non-null StackMode read. Row order from the database is unspecified, but differing stack modes should not arise once recovery copies faithfully. I express the merge with a `with` expression on the record so the other fields stay as the first payload had them.

In the Add loop, after the `active.Contains` check, I look the correlation up in the cached history. I then build the payload with `settings?.StackMode` and `settings?.DeleteFromController ?? false`. With no match this gives the same CleanupJob as before. The Title, Status, CorrelationId and the `active.Add` de-duplication stay as they are. A second counter tracks how many recovered tasks inherited settings.

The one caller-visible difference besides the payloads is the log message. The Information line now reports both numbers: "Recovered {Count} orphaned soft-deleted row(s) as EntityCleanup tasks, {Carried} with delete-time settings carried over". It is still emitted only when recovered is above zero, right after SaveChangesAsync. ExecuteAsync, the record's shape and its defaults are untouched, so every existing `new CleanupJob(...)` call compiles and serializes as before.

Tests should cover four cases. First, a soft-deleted photo with a failed task whose payload has DeleteFromController true yields a new queued task carrying true. Second, a soft-deleted session with no earlier task yields StackMode null and false, and no history query runs when nothing is orphaned. Third, an earlier payload that is malformed JSON, or whose Id differs from its correlation, is ignored without failing recovery. Fourth, two earlier payloads, one true and one false, merge to true. A Completed-but-still-soft-deleted case is worth pinning too.

One edge remains. Stack, SpaceObject and Project payloads normally carry false and sometimes a null stack mode, so carrying them over changes nothing there except where a SpaceObject stack mode was set. That is the intended outcome: whatever the user chose at delete time is what the eventual cleanup runs with.

@@ -9,6 +9,8 @@
 /// Payload for an <c>EntityCleanup</c> task — an entity whose media was already cleared at
 /// delete time and whose container deletion (possibly hours of SMB browsing) now runs as a
 /// real, cancellable, crash-resumable task instead of an invisible fire-and-forget.
+/// The payload is also the only record of the delete-time choices (stack mode, controller
+/// deletion), so startup recovery reads it back from earlier tasks for the same entity.
 /// </summary>
 public sealed record CleanupJob(
     string EntityType,
@@ -29,6 +31,10 @@
 {
     public const string TaskType = "EntityCleanup";
 
+    // Stored payloads need not share this file's property casing, so reading them back
+    // tolerates either.
+    private static readonly JsonSerializerOptions PayloadReadOptions = new() { PropertyNameCaseInsensitive = true };
+
     public string Type => TaskType;
     public bool IsResumable => true;
 
@@ -75,6 +81,9 @@
     /// <summary>
     /// Safety net for the process dying between a soft-delete and its task envelope being
     /// written: any entity still soft-deleted with no live EntityCleanup task gets one now.
+    /// When an earlier task for that entity ended without clearing it, the stack mode and
+    /// controller-deletion choice from its payload carry over to the new task instead of
+    /// being reset to defaults.
     /// Runs after the crash-recovery pass, so rows left Running are already back to Queued.
     /// </summary>
     public async Task RecoverAsync(IServiceProvider sp, CancellationToken ct)
@@ -82,7 +91,8 @@
         var db = sp.GetRequiredService<IxvoRiaDbContext>();
 
         // Only Queued or Running tasks count as live, so an entity whose earlier task ended in any
-        // other status gets a fresh task. Matching ignores case; null correlations are dropped.
+        // other status gets a fresh task, which inherits that earlier task's delete-time settings.
+        // Matching ignores case; null correlations are dropped.
         var active = (await db.WorkTasks
             .Where(t => t.Type == TaskType
                 && (t.Status == WorkTaskStatus.Queued || t.Status == WorkTaskStatus.Running))
@@ -91,7 +101,37 @@
             .Select(c => c!)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // Delete-time settings of earlier, no-longer-live tasks, keyed by correlation. Loaded at
+        // most once and only when something actually needs recovering, so a clean startup never
+        // reads task history.
+        Dictionary<string, CleanupJob>? prior = null;
+        async Task<Dictionary<string, CleanupJob>> PriorSettingsAsync()
+        {
+            if (prior is not null) return prior;
+            var rows = await db.WorkTasks
+                .Where(t => t.Type == TaskType && t.CorrelationId != null
+                    && t.Status != WorkTaskStatus.Queued && t.Status != WorkTaskStatus.Running)
+                .Select(t => new { t.CorrelationId, t.PayloadJson })
+                .ToListAsync(ct);
+
+            prior = new Dictionary<string, CleanupJob>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                var job = TryReadJob(row.PayloadJson);
+                // A payload that cannot be read, or that names a different entity than its
+                // correlation, says nothing reliable about this entity and is skipped.
+                if (job is null
+                    || !string.Equals($"{job.EntityType}:{job.Id}", row.CorrelationId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                prior[row.CorrelationId!] = prior.TryGetValue(row.CorrelationId!, out var seen)
+                    ? MergeSettings(seen, job)
+                    : job;
+            }
+            return prior;
+        }
+
         int recovered = 0;
+        int carried = 0;
         async Task Add<T>(string entityType, IQueryable<T> soft, Func<T, Guid> idOf) where T : class
         {
             foreach (var e in await soft.ToListAsync(ct))
@@ -102,18 +142,24 @@
                 var correlation = $"{entityType}:{id}";
                 if (active.Contains(correlation)) continue;
 
+                // Carry the user's delete-time choices over from an earlier task for this entity;
+                // with none on record the defaults apply, as for a soft-delete whose task was never
+                // written.
+                (await PriorSettingsAsync()).TryGetValue(correlation, out var settings);
                 db.WorkTasks.Add(new WorkTask
                 {
                     Type = TaskType,
                     Title = $"Cleaning up {entityType}",
                     Status = WorkTaskStatus.Queued,
-                    PayloadJson = JsonSerializer.Serialize(new CleanupJob(entityType, id, null)),
+                    PayloadJson = JsonSerializer.Serialize(new CleanupJob(
+                        entityType, id, settings?.StackMode, settings?.DeleteFromController ?? false)),
                     CorrelationId = correlation,
                 });
                 // Recording the new key keeps a second match in the same pass from queuing a
                 // duplicate before SaveChanges runs.
                 active.Add(correlation);
                 recovered++;
+                if (settings is not null) carried++;
             }
         }
 
@@ -130,8 +176,34 @@
         if (recovered > 0)
         {
             await db.SaveChangesAsync(ct);
-            logger.LogInformation("Recovered {Count} orphaned soft-deleted row(s) as EntityCleanup tasks",
-                recovered);
+            logger.LogInformation(
+                "Recovered {Count} orphaned soft-deleted row(s) as EntityCleanup tasks, {Carried} with delete-time settings carried over",
+                recovered, carried);
         }
     }
+
+    private static CleanupJob? TryReadJob(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<CleanupJob>(json, PayloadReadOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Several finished tasks can exist for one entity, since each recovered task copies its
+    /// predecessor. A request to delete from the controller survives if any of them made it
+    /// (dropping it would leave files the user asked to remove); the first non-null stack
+    /// mode read is kept, as differing modes are not expected once recovery copies faithfully.
+    /// </summary>
+    private static CleanupJob MergeSettings(CleanupJob seen, CleanupJob next) => seen with
+    {
+        StackMode = seen.StackMode ?? next.StackMode,
+        DeleteFromController = seen.DeleteFromController || next.DeleteFromController,
+    };
 }
